Tab.Generate repeats the same step for w:val, w:leader and w:pos: check whether a nullable field is set, turn its value into text, add the attribute. The num to "decimal" rename sits inside the first of these checks, so the method is hard to read and the omission rule exists in three copies. The backing field for Distance also breaks the underscore naming of its neighbours. Simplify this so the omission rule is stated once and each value's text form is easy to find. The generated XML and the public members must stay exactly as they are.

Generate creates the w:tab node through base.Generate and then runs three blocks that share one shape. Each tests HasValue on a nullable field, converts the value to a string and calls XmlUtility.AddAttributeToNode with a fixed attribute name. Only the conversion really differs between them, yet the whole sequence is spelled out every time.

The w:val block is the hardest to read. It declares valueConverted as an empty string that is never used, because both branches of the nested if assign it. Inside that nesting is the one interesting rule of the class: TabJustifyType.num is written as "decimal", while every other member is written by its enum name. I want that rule to stand on its own instead of being buried two levels deep.

The three checks also express a single policy, which is that an unset field produces no attribute. With three copies, someone adding a fourth attribute or adjusting the policy has to keep them all in step by hand. One private generic helper, AddOptionalAttribute, can hold the check and the call, taking the nullable value and a delegate that formats it. Generate then becomes three calls that read as a list of attribute, field and format.

A shorter design would convert each field to a string first and let the helper skip null strings. I reject it because Enum.GetName returns null for a numeric value that has no named member. Today such a value still reaches AddAttributeToNode, with null as the text, because the decision rests on HasValue and not on the string. Skipping null strings would silently change that case, so the helper has to test the nullable itself and call the formatter only afterwards.

For the same reason I keep Enum.GetName and do not switch to ToString on the enum. For a defined member with a unique value the two agree, but for an undefined value ToString gives the number as text where GetName gives null. Whether anyone ever sets such a value is doubtful, but a refactor should not be the place where that result changes.

The formatters become three small static methods, one per type. FormatJustification compares with TabJustifyType.num directly, which gives the same answer as the present Equals call on a nullable that is known to hold a value. FormatLeader wraps Enum.GetName, and FormatPosition formats the long with the invariant culture. For the delegate type I choose Converter from the System namespace, since it describes exactly this job and has been in the framework as long as generics have, so it should not raise the framework requirement. Importing System.Globalization lets the culture be named without its full path.

Take a tab with Value set to num and Distance set to 720, and Leader left unset. The present lines enter the first block, pick "decimal" and add w:val="decimal", skip the leader block, and add w:pos="720". Under the new lines the first call finds a value and FormatJustification returns "decimal", the second call finds no value and adds nothing, and the third adds w:pos with "720". Now take a tab where only Distance is set, to -360. Both forms add a single attribute, w:pos="-360", and nothing else.

The order of the work matters as well. The node is still created before any field is looked at, so a tab with nothing set still yields a bare w:tab element, and the comment saying so remains true. The attributes are still added in the order w:val, w:leader, w:pos. Generate keeps its signature and returns the same node. ParagraphProperties collects tabs through AddTab and calls Generate on each one with its own parent node, so it needs no adjustment.

While touching the position value I rename its backing field from distance to _distance, to match _value and _leader beside it. The field is private, so only the Distance property and Generate refer to it. The getter still reads the Value of the nullable, which means that reading Distance before it is set still throws InvalidOperationException. The comments about the num rename, the exact enum names and the culture-free number move along with the code they explain.

A test should pin down the output and not the helpers. It should check that num gives "decimal" and that another justification gives its own member name with its case kept. It should check that each attribute is absent when its property is never assigned, and that a tab with nothing assigned gives an element without attributes. One more useful case sets a negative Distance while the current culture uses an unusual negative sign, because that shows the number is still formatted with the invariant culture.

@@ -6,6 +6,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Xml;
 using BrineRia.IxriLio.OXML.Converters.WordProcessingML.Utilities;
 using BrineRia.IxriLio.OXML.Converters.WordProcessingML;
@@ -25,7 +26,7 @@
         /// </summary>
         private Nullable<TabJustifyType> _value;
         private Nullable<TabLeader> _leader;
-        private Nullable<long> distance;
+        private Nullable<long> _distance;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Tab"/> class.
@@ -59,8 +60,8 @@
         /// </summary>
         public long Distance
         {
-            get { return distance.Value; }
-            set { distance = value; }
+            get { return _distance.Value; }
+            set { _distance = value; }
         }
 
         #region Element Members
@@ -77,37 +78,45 @@
             // The node is created before any check, so a tab with no fields set still yields a
             // bare w:tab element.
             XmlNode tab = base.Generate(parent);
-            if (_value.HasValue)
-            {
-                string valueConverted = "";
-                // num is the only member that is renamed: a Value of num is written as
-                // w:val="decimal".
-                if (_value.Equals(TabJustifyType.num))
-                {
-                    valueConverted = "decimal";
-                }
-                else
-                {
-                    // Every other member is written by its exact enum name, keeping its case.
-                    valueConverted = Enum.GetName(typeof(TabJustifyType), _value);
-                }
-                XmlUtility.AddAttributeToNode(tab, "w:val", valueConverted);
-            }
-
-            if (_leader.HasValue)
-            {
-                XmlUtility.AddAttributeToNode(tab, "w:leader", Enum.GetName(typeof(TabLeader), _leader));
-            }
-
-            if (distance.HasValue)
-            {
-                // The invariant culture keeps the number free of locale formatting, so 720 is
-                // written as "720".
-                XmlUtility.AddAttributeToNode(tab, "w:pos", distance.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
+            AddOptionalAttribute(tab, "w:val", _value, FormatJustification);
+            AddOptionalAttribute(tab, "w:leader", _leader, FormatLeader);
+            AddOptionalAttribute(tab, "w:pos", _distance, FormatPosition);
             return tab;
         }
 
         #endregion //Element Members
+
+        /// <summary>
+        /// Adds the attribute when the value is set and omits it otherwise.
+        /// </summary>
+        private static void AddOptionalAttribute<T>(XmlNode node, string name, Nullable<T> value, Converter<T, string> format)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                XmlUtility.AddAttributeToNode(node, name, format(value.Value));
+            }
+        }
+
+        // num is the only member that is renamed: it is written as "decimal". Every other member
+        // is written by its exact enum name, keeping its case.
+        private static string FormatJustification(TabJustifyType justification)
+        {
+            return justification == TabJustifyType.num
+                ? "decimal"
+                : Enum.GetName(typeof(TabJustifyType), justification);
+        }
+
+        private static string FormatLeader(TabLeader leader)
+        {
+            return Enum.GetName(typeof(TabLeader), leader);
+        }
+
+        // The invariant culture keeps the number free of locale formatting, so 720 is written
+        // as "720".
+        private static string FormatPosition(long position)
+        {
+            return position.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
